Script files can be opened by dropping them on the script path text box, but not on the script tree itself. Dropping a .script or .project file onto the tree's empty space, or onto an existing script node, is refused with a "no drop" cursor, and nothing happens. That is the most natural place to drop a script, so it feels broken. Such drops should open the dropped script files as new scripts, exactly as the text box does. Drops onto folders and files must keep adding content files, and drops that carry no script file stay refused.

Today the tree's drag handling only knows one purpose: putting files into a folder. In `tvScripts_DragOver` the effect starts as Copy for any file drop. Then, when the hit-tested `DragNode` is null or its Tag is a `ScriptFile`, the effect is forced to None and the handler returns. `tvScripts_DragDrop` mirrors this by returning early for a null `DragNode` or a script node. So a script file dropped on empty space is rejected twice. Meanwhile `txtScriptFile_DragDrop` already has the logic to open dropped scripts. It walks the paths, skips missing and non-script files via `IsScriptFile`, calls `AddScriptFile`, and reports any exception in a message box.

The cause is simply that the "open a script" path lives inline in the text box handler, and the tree never gets a chance to use it. I want to move that loop, with its try/catch and message box, into a private helper that takes the path array. The text box handler then calls the helper, so its behaviour stays identical, and the tree's drop handler calls the same helper for empty-space and script-node drops. I also need a small predicate that reports whether any path in the drop is an existing script file. It uses the same `FileInfo.Exists` plus `IsScriptFile(fi.Extension)` test, so the cursor feedback in DragOver matches what the drop will actually do.

I could have let DragOver accept every file drop on empty space and let DragDrop filter. But then dropping a plain text file on empty space would show a Copy cursor and silently do nothing, which is worse than today's clear refusal. I could also have tried to treat a .script dropped on a folder as "open script". But folders legitimately hold arbitrary files, including script files as payload, so that target keeps its current meaning. The rule stays simple: folder or file target means add to the folder, and no target or a script target means open scripts.

In DragOver, the branch for a null or script `DragNode` now reads the FileDrop data. It leaves the already-set Copy effect in place only when the predicate finds a script file, and otherwise sets None as before. It still returns before the `Trace.WriteLine(testInfo.Node.Text)` line, which matters because `testInfo.Node` is null on empty space. In DragDrop, the two early returns merge into one branch. If the data has a FileDrop, the helper runs on it, and then the handler returns. The folder and file path below is untouched, so `dragFolder` still can never be a script node or null.

For edge cases, consider a mixed drop of "x.script" and "notes.txt" on empty space. DragOver shows Copy because one script is present, and the helper opens x.script and skips notes.txt, just as the text box would. A missing path is skipped by the Exists check in both the predicate and the helper. The predicate also tolerates a null array, since `GetData` can in principle return null. Dropping a script onto its own script node opens a second node for the same file. That matches the text box, which does not de-duplicate either, because `AddScriptFile` always adds. I am not changing that here. `DragLeave` still clears `DragNode`, and a leave is never followed by a drop, so the null-means-empty-space reading in DragDrop is safe.

Two examples show the change. First, drag "C:\work\demo.script" over blank tree space and release. Under the present lines the effect is None, so DragDrop is never raised and nothing is added. Under the new lines the effect stays Copy and a "demo.script" node with image index 2 is added, its tooltip holding the full path. Second, drag "C:\work\readme.txt" over blank space. Both before and after, the effect is None and nothing is added.

Nothing public changes. `AddScriptFile`, `IsScriptFile`, `AddFolder` and `AddFileToFolder` keep their signatures and results, so the command-line path and the existing tests behave as before. The text box handler now delegates to the helper, but it reports the same message with the same buttons and icon. The comment in DragOver that says such drops are refused becomes false, so I reword it. The comment in DragDrop gains a sentence on the new case.

A test should pin down a few things. Adding script files through the shared helper path should yield one new root node per existing script file. Non-script and missing paths should add nothing. Folder drops should still route through `AddFileToFolder`. Since the handlers are private, the most practical check is probably through the form's public `AddScriptFile` plus a UI-level drag simulation if the test project supports one.

@@ -124,6 +124,46 @@
 			    return tn;
             }
 
+            /// <summary>
+            /// True if at least one of the paths is an existing script file, by the same test
+            /// that IsScriptFile applies.
+            /// </summary>
+            private bool HasScriptFile(string[] files)
+            {
+                if (files == null)
+                    return false;
+                foreach (string filename in files)
+                {
+                    System.IO.FileInfo fi = new System.IO.FileInfo(filename);
+                    if (fi.Exists && IsScriptFile(fi.Extension))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds every path that is an existing script file. Missing and non-script files are
+            /// skipped silently. An exception stops the remaining files and is shown in a message
+            /// box.
+            /// </summary>
+            private void AddScriptFiles(string[] files)
+            {
+                try
+                {
+                    foreach (string filename in files)
+                    {
+                        System.IO.FileInfo fi = new System.IO.FileInfo(filename);
+                        if (!fi.Exists || !IsScriptFile(fi.Extension))
+                            continue;
+                        AddScriptFile(filename);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    CodeProject.Dialog.MsgBox.Show(exp.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
             #endregion Property Members
 
         #region script buttons
@@ -413,22 +453,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Missing and non-script files are skipped silently. An exception stops the
-                // remaining files and is shown in a message box.
-                try
-                {
-                    foreach (string filename in data)
-                    {
-                        System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-                        if (!fi.Exists || !IsScriptFile(fi.Extension))
-                            continue;
-                        AddScriptFile(filename);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    CodeProject.Dialog.MsgBox.Show(exp.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                AddScriptFiles(data);
             }
         }
 
@@ -448,10 +473,13 @@
         private void tvScripts_DragDrop(object sender, DragEventArgs e)
         {
             // The target is the node tracked by DragOver, not a fresh hit test at the drop point.
-            if (this.DragNode == null)
-                return;
-            if (this.DragNode.Tag is ScriptFile)
-                return;
+            // A drop on empty space or on a script node opens the dropped script files instead.
+            if (this.DragNode == null || this.DragNode.Tag is ScriptFile)
+            {
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                    AddScriptFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+                return;
+            }
 
             TreeNode dragFolder = this.DragNode;
             // A drop on a file goes into that file's folder.
@@ -494,11 +522,13 @@
             Point pt = tvScripts.PointToClient(new Point(e.X, e.Y));
             TreeViewHitTestInfo testInfo = tvScripts.HitTest(pt);
             this.DragNode = testInfo.Node;
-            // A drop on empty space or on a script node is refused, since files must go into a
-            // folder.
+            // A drop on empty space or on a script node is accepted only if it carries script
+            // files, which are opened as new scripts. Other files must go into a folder.
             if (DragNode == null || DragNode.Tag is ScriptFile)
             {
-                e.Effect = DragDropEffects.None;
+                string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (!HasScriptFile(data))
+                    e.Effect = DragDropEffects.None;
                 return;
             }
             System.Diagnostics.Trace.WriteLine(testInfo.Node.Text);
